The soft-radio page has no limit on how long a single transmission can last, and it never shows how long the microphone has been open. If the button or key stays held, the page keeps transmitting into the group indefinitely. Meanwhile the speaker only sees "Идёт передача" with no sense of time. Like a radio's time-out timer, the page should show the running time while transmitting and warn shortly before a fixed limit. At the limit it should end the transmission itself and explain why. A new transmission should start only after a fresh press.

Today a transmission starts in BeginPtt and lasts until something calls EndPtt. The callers are a mouse button-up on the button, the cursor leaving during a mouse press, a key-up of Enter or Space when the transmission was started from the keyboard, and focus loss for a keyboard transmission. Each of these depends on the person letting go, or on an input event arriving. Nothing else bounds a transmission. Once _txHeld is true, the microphone stays open and the group stays occupied for as long as the press lasts. The page is built for a shared group where others are waiting for the air, so that is a real gap in the page's own job.

The display has the same gap. While transmitting, PttText is set once to the fixed string "Идёт передача, отпустите для окончания" and never changes. The speaker cannot tell whether they have been talking for five seconds or five minutes. Nothing warns them before anything happens, because nothing ever does happen.

The fix is a per-transmission clock. BeginPtt starts it, and it ticks once a second on the UI thread. It refreshes the button text with the elapsed time. When a few seconds remain it announces a warning once through A11y.Live, the same polite live region the service status already uses. When the limit is reached it calls EndPtt itself. I use a DispatcherTimer because its Tick runs on the page's dispatcher. The handler can then touch PttText and call EndPtt directly, without going through OnUi. The elapsed time comes from a Stopwatch rather than from counting ticks. Ticks can arrive late when the dispatcher is busy, and a tick counter would drift, while the Stopwatch reports real time. That needs System.Diagnostics and System.Windows.Threading, both part of the platform the page already runs on.

I considered driving the limit with a Task.Delay started in BeginPtt. That would need a cancellation token per transmission and would still require marshalling back to the UI thread. It also would not help with the per-second display. One timer covers the display, the warning and the cut-off, and stopping it is a single call in EndPtt.

The limit and the warning lead are constants, MaxTxSeconds = 120 and WarnSeconds = 10. I am not adding a setting for them. The page has no settings surface, and the limit is a property of the page's behaviour, not something to persist. The warning is announced at most once per transmission, guarded by a flag that BeginPtt resets. Otherwise the tick handler would push the same message into the live region every second for ten seconds. The visible text still counts down every second, because it is rebuilt on each tick.

EndPtt gains an optional reason. The existing callers pass nothing and behave exactly as before. The timeout passes a message, and EndPtt announces it through A11y.Live just before awaiting StopPttAsync. The announcement comes after the controls are reset and the release tone is played, so the person hears the tone and then learns why the transmission stopped. EndPtt still clears _txHeld and _byKey before any await, and it now also stops the timer and the Stopwatch at the same point. A tick already queued when the timer stops finds _txHeld false and returns without doing anything. StopPttAsync is still called with SelectedTg and 2, exactly as now.

The important edge case is what happens after the cut-off while the person is still holding the button or key. For the keyboard, Ptt_KeyDown already ignores auto-repeat through e.IsRepeat. A held Space keeps producing repeat events, and none of them starts a new transmission. When the key is finally released, Ptt_KeyUp finds _byKey false and does nothing. For the mouse, EndPtt releases capture, and no new MouseDown arrives until the button goes up and is pressed again. The eventual button-up reaches EndPtt, which returns at once on the !_txHeld guard, and a leave does not call EndPtt at all because Ptt_Leave checks _txHeld first. So the limit really ends the transmission, and the person must let go and press again to continue. The timeout message says exactly that.

Unloading matters as well. A running DispatcherTimer keeps firing after the page is gone, and its handler would call into a disposed VoiceService. The Unloaded handler therefore stops the timer and resets the Stopwatch before the existing wrapped Dispose. The try/catch around Dispose stays as it is.

For the text, BeginPtt starts with elapsed zero, and a small helper formats the string. Before the warning window the text reads "Идёт передача m:ss из 2:00, отпустите для окончания". Inside the window it switches to "Передача m:ss, осталось N с, отпустите для окончания", with N being the remaining seconds rounded up. Remaining time is clamped at zero so a late tick never shows a negative count. Minutes and seconds come from a Clock helper that prints whole minutes and two-digit seconds.

Two examples. A person holds Space for 75 seconds on group 7. Today the button text stays "Идёт передача, отпустите для окончания" throughout. With the change, the tick at about 75 s shows "Идёт передача 1:15 из 2:00, отпустите для окончания", and releasing the key ends the transmission as now. In the other case the mouse is held and never released. Today the transmission runs until something else happens. With the change, the tick at about 110 s announces "Через 10 с передача будет остановлена." At 113 s the button shows "Передача 1:53, осталось 7 с, отпустите для окончания". At the first tick where the Stopwatch reads 120 s or more, EndPtt runs with "Передача остановлена: превышено 2:00. Отпустите и нажмите снова." The same StopPttAsync call a normal release makes is then issued.

The cut-off happens on the first tick at or after the limit, so with one-second ticks it lands between 120 and about 121 seconds. That precision is enough for a time-out timer, and I see no reason to tick faster.

The file header describes how _txHeld and _byKey decide which release ends a transmission. That stays true, but the header should now also say that a timer can end a transmission on its own, so I extend it by one sentence. The EndPtt comment about clearing flags before any await still holds.

A test should pin down several things. BeginPtt starts the clock and a second BeginPtt while held does nothing. The warning is announced once, not on every tick. At or past MaxTxSeconds, EndPtt runs once and StopPttAsync is called exactly once, even when a button-up follows. An auto-repeat KeyDown after the cut-off does not start a new transmission. Unloading while transmitting stops the timer before Dispose.

@@ -4,14 +4,17 @@
  * portal, and each item's Tag holds the group number that SelectedTg reads. VoiceService events
  * reach the controls through OnUi. Mouse and keyboard push-to-talk handlers share BeginPtt and
  * EndPtt. The _txHeld and _byKey flags decide which release ends a transmission and make repeated
- * ends harmless.
+ * ends harmless. A one-second timer shows how long the transmission has run, warns shortly
+ * before a fixed limit and ends the transmission itself once that limit is reached.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TelreVio.Services;
 
 namespace TelreVio.Views;
@@ -41,6 +44,29 @@
     /// ignore one.
     /// </summary>
     private bool _byKey;      // зажат с клавиатуры (а не мышью)
+    /// <summary>
+    /// Longest single transmission in seconds. When it runs out the page ends the transmission
+    /// itself, as a radio's time-out timer would, so a held button or key cannot occupy the group
+    /// without end.
+    /// </summary>
+    private const int MaxTxSeconds = 120;   // предел одной передачи
+    /// <summary>
+    /// How many seconds before the limit the countdown appears and the warning is announced.
+    /// </summary>
+    private const int WarnSeconds = 10;
+    /// <summary>
+    /// Ticks once a second while transmitting. Created on the page's thread, so Tick runs on the
+    /// dispatcher and may touch the controls directly.
+    /// </summary>
+    private readonly DispatcherTimer _txTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Measures the current transmission from BeginPtt; ticks may be late, the clock is not.
+    /// </summary>
+    private readonly Stopwatch _txClock = new();
+    /// <summary>
+    /// Set once the near-limit warning has been announced, so it is not repeated every tick.
+    /// </summary>
+    private bool _txWarned;
 
     public SoftRadioPage()
     {
@@ -57,10 +83,17 @@
             ListenBtn.Content = on ? "Стоп" : "Слушать эфир";
             ListenState.Text = on ? "Приём включён" : "Приём выключен";
         });
+        _txTimer.Tick += TxTimer_Tick;
 
         Loaded += async (_, _) => await LoadTgAsync();
-        // Wrapped so a failure while disposing does not escape the Unloaded event.
-        Unloaded += (_, _) => { try { _vs.Dispose(); } catch { } };
+        // The timer is stopped first, so no tick reaches a disposed service. Dispose is wrapped so
+        // a failure while disposing does not escape the Unloaded event.
+        Unloaded += (_, _) =>
+        {
+            _txTimer.Stop();
+            _txClock.Reset();
+            try { _vs.Dispose(); } catch { }
+        };
     }
 
     // ---- данные ----
@@ -168,27 +201,61 @@
         _vs.StartPtt();
         PttBtn.Background = Brush("#33FF4A1C");
         PttIcon.Symbol = Wpf.Ui.Controls.SymbolRegular.MicOff24;
-        PttText.Text = "Идёт передача, отпустите для окончания";
+        // Отсчёт времени передачи: раз в секунду обновляет надпись и следит за пределом.
+        _txWarned = false;
+        _txClock.Restart();
+        _txTimer.Start();
+        PttText.Text = TxText(TimeSpan.Zero);
         return true;
     }
 
-    private async Task EndPtt()
-    {
-        // Makes EndPtt idempotent when button-up, leave and focus loss all arrive.
+    /// <summary>
+    /// Ends the transmission. A non-null reason is announced after the controls are reset; the
+    /// time limit passes one, releases by hand pass nothing.
+    /// </summary>
+    private async Task EndPtt(string? reason = null)
+    {
+        // Makes EndPtt idempotent when button-up, leave, focus loss and the time limit all arrive.
         if (!_txHeld) return;
-        // Flags are cleared before any await, so a re-entrant call returns at once and a new press
-        // can start.
+        // Flags are cleared and the timer stopped before any await, so a re-entrant call or a
+        // queued tick returns at once and a new press can start.
         _txHeld = false; _byKey = false;
+        _txTimer.Stop(); _txClock.Stop();
         try { PttBtn.ReleaseMouseCapture(); } catch { }
         PttBtn.Background = Brush("#22FF4A1C");
         PttIcon.Symbol = Wpf.Ui.Controls.SymbolRegular.Mic24;
         PttText.Text = "Нажмите и говорите";
         PttTone.Release();
+        if (reason != null) A11y.Live(StatusText, reason);
         // Awaited last, after the controls are reset. It uses whichever group is selected at
         // release time.
         await _vs.StopPttAsync(SelectedTg, 2);
     }
 
+    /// <summary>
+    /// Refreshes the elapsed time once a second, announces the last WarnSeconds once and ends the
+    /// transmission when MaxTxSeconds have run out.
+    /// </summary>
+    private async void TxTimer_Tick(object? sender, EventArgs e)
+    {
+        // A tick queued just before EndPtt stopped the timer finds nothing to do.
+        if (!_txHeld) { _txTimer.Stop(); return; }
+        var elapsed = _txClock.Elapsed;
+        if (elapsed.TotalSeconds >= MaxTxSeconds)
+        {
+            // Кнопка или клавиша могут быть ещё зажаты: повтор клавиши игнорируется, а новая
+            // передача начнётся только после отпускания и нового нажатия.
+            await EndPtt($"Передача остановлена: превышено {Clock(TimeSpan.FromSeconds(MaxTxSeconds))}. Отпустите и нажмите снова.");
+            return;
+        }
+        PttText.Text = TxText(elapsed);
+        if (!_txWarned && MaxTxSeconds - elapsed.TotalSeconds <= WarnSeconds)
+        {
+            _txWarned = true;
+            A11y.Live(StatusText, $"Через {WarnSeconds} с передача будет остановлена.");
+        }
+    }
+
     private void ShowTalker(string who)
     {
         // A null or empty name means nobody is talking.
@@ -208,6 +275,24 @@
 
     private void OnUi(Action a) { if (Dispatcher.CheckAccess()) a(); else Dispatcher.BeginInvoke(a); }
 
+    // ---- время передачи ----
+    /// <summary>
+    /// Button text while transmitting: elapsed and limit, or a countdown in the last WarnSeconds.
+    /// For example 75 s gives "Идёт передача 1:15 из 2:00, отпустите для окончания".
+    /// </summary>
+    private static string TxText(TimeSpan elapsed)
+    {
+        var left = TimeSpan.FromSeconds(MaxTxSeconds) - elapsed;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        return left.TotalSeconds <= WarnSeconds
+            ? $"Передача {Clock(elapsed)}, осталось {(int)Math.Ceiling(left.TotalSeconds)} с, отпустите для окончания"
+            : $"Идёт передача {Clock(elapsed)} из {Clock(TimeSpan.FromSeconds(MaxTxSeconds))}, отпустите для окончания";
+    }
+    /// <summary>
+    /// Whole minutes and two-digit seconds, so 113 s gives "1:53".
+    /// </summary>
+    private static string Clock(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+
     // ---- JSON и кисти ----
     private static System.Windows.Media.Brush Brush(string hex)
     {
